The text keys built in BaseDefinition have two flaws. First, ordinal positions go in as plain numbers and the collections sort keys as text, so column 10 sorts before column 2. Any walk over a table's columns, or over an index's columns, then comes out in the wrong order once a table has ten or more. Second, a dot inside a catalog, schema, table, column, constraint or index name looks just like the separator, so two different objects can end up with the same key. Keys should sort by position and stay unique for any names.

Every key builder in this class joins its parts with String.Format and a literal dot. GetColumnKey, GetConstraintDetailKey and GetIndexDetailKey each place an int ordinal into the key exactly as it is. The doc comment on GetColumnKey says plainly that entries are ordered by the whole key as text and not by numeric position. The derived classes store their children in SortedList collections under these keys, and they probably enumerate those lists when they produce output. So the stored order is the order the caller sees.

Take table "Orders" in schema "dbo" of catalog "Db", with column "Id" at position 2 and column "Name" at position 10. The current lines give "Db.dbo.Orders.2.Id" and "Db.dbo.Orders.10.Name". As text the second comes first, because '1' sorts before '2'. Every table with ten or more columns is listed out of order, and so is every index with ten or more columns. The detail rows of a foreign key can be out of order the same way.

The second weakness is that no segment is escaped. A schema named "a.b" holding table "c" and a schema "a" holding table "b.c" both give the table key "Db.a.b.c". SQL Server allows dots inside bracketed identifiers, so such names can come out of the information schema. When two objects share a key, one SortedList.Add throws a duplicate-key error, or a lookup through the indexer in BaseSchemaReader finds the wrong table. The same clash can happen at every level, because each key nests the key above it.

I want one rule for all seven builders. Each name segment is escaped by putting a backslash before every backslash and every dot. After that, an unescaped dot in a key always means a separator. Each ordinal is written with zeros in front to a fixed width of ten digits, formatted with the invariant culture. Ten digits is enough for int.MaxValue, 2147483647. So every non-negative position has the same length, and text order equals numeric order. Two digit strings of equal length compare the same way under ordinal comparison and under the culture-aware comparer that a SortedList uses by default.

For the Orders example the new keys are "Db.dbo.Orders.0000000002.Id" and "Db.dbo.Orders.0000000010.Name", and they sort in position order. For the clashing names, "a.b" with "c" now gives "Db.a\.b.c" and "a" with "b.c" gives "Db.a.b\.c", which are two different keys. A name without dots or backslashes keeps its text exactly as before. For ordinary schemas, the only visible difference in a key is the padded ordinal.

I thought about a different fix: keep the keys as they are and give each SortedList a custom comparer that splits keys on dots and compares numeric segments as numbers. That would fix the ordering. It would not fix the clash, because splitting on dots is the very thing that breaks when a name contains a dot. It would also have to be wired into every derived class that creates a SortedList, not kept in the one place that builds keys. Another option is a separator character that cannot occur in names. SQL identifiers can contain almost any character, though, so escaping is the only sound choice. The dot also stays, so the keys still read the way the header comment describes.

The building block is a private JoinKey that takes already formatted segments and joins them with the separator. It must not escape anything itself. The table key that GetColumnKey passes in is already a composed key, and escaping it again would turn its own separators into literal dots. So the rule is: names go through EscapeName, ordinals go through the ordinal formatter, and composed keys pass through unchanged. That keeps the nesting the header comment promises. A column key still starts with its table key, and an index detail key still starts with its index key.

The current format has one quirk I keep on purpose. String.Format writes a null argument as an empty segment, and GetConstraintDetailKey relies on that for a null fkOrdinalPosition. A constraint detail with no foreign-key side should still end in two dots when fkColumnName is empty. The new nullable-ordinal formatter returns String.Empty for null, and EscapeName returns String.Empty for a null name. The example in that doc comment becomes "Db.dbo.Orders.0000000001.Id..", and I update it to say so. A null name and an empty name still give the same segment, as they do today. I do not try to tell them apart, because there is nothing meaningful to tell apart for real rows.

Negative ordinals are not expected from the information schema. If one appears, "D10" gives a leading minus, for example "-0000000003". The key is still well formed, but its order compared with positive positions is not something I promise. I say "non-negative" in the comment instead of claiming more.

The header comment and both doc comments that mention key text become false with this change, so they are rewritten. The GetColumnKey comment now shows the padded example and says that text order follows position. The header explains the escaping and the padding in a sentence or two. Formatting with CultureInfo.InvariantCulture needs a using for System.Globalization. That is the only import added.

The public signatures stay exactly as they are, so every caller still compiles. What changes is the text of the returned keys. As far as I can tell, every key in the program is built through these static methods, both when it is stored and when it is looked up. The TryGetValue in BaseSchemaReader and its indexer lookups go through GetSchemaKey and GetTableKey, and the Add calls in the definition classes go through the matching getters. So storage and lookup keep agreeing with each other. I still have to check that no code parses a key back apart or prints it as user-facing text. I also have to check that keys are never written anywhere that outlives one run. They appear to be in-memory index values only.

The validation methods are a separate matter. They compare with ToUpper, which depends on culture. I leave them alone here, because the change is about key construction and their behaviour is out of scope.

A test should pin down several things. The padded form for position 3 is "0000000003". Keys for positions 2 and 10 in the same table sort in that order within a SortedList<string, T>. The schema and table pair "a.b"/"c" and "a"/"b.c" produce distinct table keys. A name containing a backslash, such as "x\y", becomes "x\\y" in its segment, so it cannot be confused with an escaped dot. GetConstraintDetailKey with a null fkOrdinalPosition and an empty fkColumnName ends in "..". GetIndexDetailKey still starts with exactly the output of GetIndexKey for the same arguments. A name with no dots, such as "dbo", comes through unchanged.

@@ -2,11 +2,14 @@
  * Base class for the catalog, schema, table, column, constraint and index definitions. It holds
  * the catalog, schema and table names, and it builds the dotted text keys that the derived classes
  * use to index their SortedList collections. Each key nests the key above it, so a table key
- * starts with its schema key and a column key starts with its table key. The protected checks let
- * a parent reject a row whose names belong to a different catalog, schema or table, ignoring case,
- * before it adds a child.
+ * starts with its schema key and a column key starts with its table key. A dot or backslash inside
+ * a name is escaped with a backslash, so names that contain dots cannot give two objects the same
+ * key. Ordinal positions are padded with zeros to a fixed width, so the text order of the keys
+ * follows the numeric order of the positions. The protected checks let a parent reject a row whose
+ * names belong to a different catalog, schema or table, ignoring case, before it adds a child.
  */
 using System;
+using System.Globalization;
 
 namespace ZALVITIA.Console
 {
@@ -24,8 +27,8 @@
 
 		/// <summary>
 		/// Example: catalog "Db", schema "dbo", table "Orders", position 3 and column "Id" give
-		/// "Db.dbo.Orders.3.Id". Entries are ordered by the whole key as text, not by numeric
-		/// position.
+		/// "Db.dbo.Orders.0000000003.Id". The position is padded with zeros to a fixed width, so
+		/// entries ordered by the whole key as text follow the numeric position within a table.
 		/// </summary>
 		public static string GetColumnKey(
 			string catalogName,
@@ -35,11 +38,10 @@
 			string columnName)
 		{
 			return
-				String.Format(
-					"{0}.{1}.{2}",
-					GetTableKey(catalogName, schemaName, tableName),
-					ordinalPosition,
-					columnName);
+				JoinKey(
+					GetTableKey(catalogName, schemaName, tableName),
+					FormatOrdinal(ordinalPosition),
+					EscapeName(columnName));
 		}
 
 		public static string GetConstraintKey(
@@ -49,16 +51,15 @@
 			string constraintName)
 		{
 			return
-				String.Format(
-					"{0}.{1}",
-					GetTableKey(catalogName, schemaName, tableName),
-					constraintName);
-		}
-
-		/// <summary>
-		/// String.Format writes a null argument as an empty segment. So with a null
+				JoinKey(
+					GetTableKey(catalogName, schemaName, tableName),
+					EscapeName(constraintName));
+		}
+
+		/// <summary>
+		/// A null fkOrdinalPosition is written as an empty segment. So with a null
 		/// fkOrdinalPosition and an empty fkColumnName the key ends in two dots, e.g.
-		/// "Db.dbo.Orders.1.Id..".
+		/// "Db.dbo.Orders.0000000001.Id..".
 		/// </summary>
 		public static string GetConstraintDetailKey(
 			string catalogName,
@@ -70,13 +71,12 @@
 			string fkColumnName)
 		{
 			return
-				String.Format(
-					"{0}.{1}.{2}.{3}.{4}",
-					GetTableKey(catalogName, schemaName, tableName),
-					tableOrdinalPosition,
-					tableColumnName,
-					fkOrdinalPosition,
-					fkColumnName);
+				JoinKey(
+					GetTableKey(catalogName, schemaName, tableName),
+					FormatOrdinal(tableOrdinalPosition),
+					EscapeName(tableColumnName),
+					FormatOptionalOrdinal(fkOrdinalPosition),
+					EscapeName(fkColumnName));
 		}
 
 		public static string GetIndexKey(
@@ -86,10 +86,9 @@
 			string indexName)
 		{
 			return
-				String.Format(
-					"{0}.{1}",
-					GetTableKey(catalogName, schemaName, tableName),
-					indexName);
+				JoinKey(
+					GetTableKey(catalogName, schemaName, tableName),
+					EscapeName(indexName));
 		}
 
 		public static string GetIndexDetailKey(
@@ -101,11 +100,10 @@
 			string columnName)
 		{
 			return
-				String.Format(
-					"{0}.{1}.{2}",
+				JoinKey(
 					GetIndexKey(catalogName, schemaName, tableName, indexName),
-					ordinalPosition,
-					columnName);
+					FormatOrdinal(ordinalPosition),
+					EscapeName(columnName));
 		}
 
 		public static string GetSchemaKey(
@@ -113,10 +111,9 @@
 			string schemaName)
 		{
 			return
-				String.Format(
-					"{0}.{1}",
-					catalogName,
-					schemaName);
+				JoinKey(
+					EscapeName(catalogName),
+					EscapeName(schemaName));
 		}
 
 		public static string GetTableKey(
@@ -125,12 +122,66 @@
 			string tableName)
 		{
 			return
-				String.Format(
-					"{0}.{1}",
+				JoinKey(
 					GetSchemaKey(catalogName, schemaName),
-					tableName);
-		}
-
+					EscapeName(tableName));
+		}
+
+
+		#endregion
+
+		#region Private Methods
+
+		private const string KeySeparator = ".";
+		private const string EscapedKeySeparator = "\\.";
+		private const string KeyEscape = "\\";
+		private const string EscapedKeyEscape = "\\\\";
+		private const string OrdinalFormat = "D10";
+
+		/// <summary>
+		/// Joins segments that are already escaped or formatted. Composed keys passed in as a
+		/// segment are kept as they are, so a child key always starts with its parent key.
+		/// </summary>
+		private static string JoinKey(
+			params string[] segments)
+		{
+			return String.Join(KeySeparator, segments);
+		}
+
+		/// <summary>
+		/// Puts a backslash before every backslash and dot in the name, so a dot that is not
+		/// escaped always separates two segments. A null name gives an empty segment, the same
+		/// way String.Format writes a null argument.
+		/// </summary>
+		private static string EscapeName(
+			string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+
+			return
+				name
+					.Replace(KeyEscape, EscapedKeyEscape)
+					.Replace(KeySeparator, EscapedKeySeparator);
+		}
+
+		/// <summary>
+		/// Pads the position with zeros to ten digits, e.g. 3 gives "0000000003", so text order
+		/// matches numeric order for non-negative positions.
+		/// </summary>
+		private static string FormatOrdinal(
+			int ordinalPosition)
+		{
+			return ordinalPosition.ToString(OrdinalFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatOptionalOrdinal(
+			int? ordinalPosition)
+		{
+			return ordinalPosition.HasValue ? FormatOrdinal(ordinalPosition.Value) : String.Empty;
+		}
 
 		#endregion
 
